Reading a new-objects info request back from the stream is too trusting. Any presence marker other than the null one is taken to mean that a request follows, so a misaligned stream goes on to be read as Guid lists and fails later, somewhere misleading, or yields nonsense. A read that breaks off between the two lists also leaves a half-filled request in Data. We want an unknown marker refused at once with a clear serialization error, and Data to hold either a completely read request or null. The bytes written, and the reading of well-formed streams, must stay as they are.

The writer puts a 16-bit marker in front of the request: NULL_DATA, which is -1, when there is nothing to send, and VALID_DATA, which is 0, when the two Guid lists follow. The reader only half honours that. It compares what it reads with NULL_DATA and treats every other value as though it were VALID_DATA, so VALID_DATA plays no part in reading at all.

That matters when the reader is not standing where it should be, for instance because an earlier field of the same message was read with the wrong length. The marker is the first thing this class reads and the only value whose legal range it knows completely. If it ignores an impossible value there, the next bytes are taken as a list of Guids, and the eventual failure, if there is one, points at the list code and not at the place where things went wrong.

The second weakness is the order of assignment. The present code puts a fresh SyncNewObjectsInfoRequest into mData first and then fills Branches and NewBranches on it, one read after the other. If the second read throws, mData already refers to an object with Branches set and NewBranches untouched. I know that GetNewObjectsInfoMessage stores the wrapper in its ObjectsInfoRequest field before calling Deserialize on it, so the half-filled request stays reachable from the message after the exception. Nothing on the object says that it is incomplete.

Take a marker of 7 as a first example. Today 7 is not equal to -1, so the null branch is skipped, a request is created and both lists are read from whatever bytes come next. With the new code the marker goes through ReadHasData, which matches neither constant and throws a SerializationException reading "Unexpected SyncNewObjectsInfoRequest marker 7; expected -1 or 0." No list is read, and mData is null.

As a second example, take a marker of 0, a Branches list with two Guids, and a stream that ends there. Today the reader's exception escapes and mData holds a request with two branches and no list read for NewBranches. With the new code the same exception escapes, because I do not catch or wrap it, but the two branches sit only in the local request, which is dropped. Data is null.

For the marker I want a small method that answers one question, whether a request follows, and refuses everything else. A switch over the two constants says this directly and gives VALID_DATA a role on the reading side too. The alternative that the code suggests is to turn the condition round and treat anything that is not VALID_DATA as null. I reject that, because it would turn a damaged stream into a legitimate-looking empty request, which is harder to notice than what happens today. SerializationException is the natural type, since it comes from System.Runtime.Serialization, the namespace of the SerializationInfo and StreamingContext types this kind of class is built around.

For the half-filled request, the choice is between cleaning up in a catch block and not publishing the object until it is finished. Building into a local and assigning mData at the end is simpler and cannot miss an exception type. It has to be paired with clearing mData at the start. Otherwise, a wrapper that already carried a request would still show the old one after a failed read, which would look like a successful result. The clearing also covers the null reader and the null marker, so the branch that handles them shrinks to a plain return.

That clearing has one visible consequence. Today, if reading the marker itself throws, mData keeps whatever it held before; afterwards it is null. That follows from the rule that Data is either a whole request or null, and the known caller starts from a wrapper built with null, so it sees no difference there. The final assignment must come before the log call that ends the method, since that call probably takes its counts from mData.

The write side keeps its behaviour. The markers keep their values and the order, Branches and then NewBranches, is the same, so peers on either side of the connection are unaffected. I only leave a remark beside the valid marker that the reader now accepts just these two, because anyone who adds a third value to the writer will have to teach the reader about it first. It is still worth checking that no older writer ever used another marker; with only these two constants in the class, that is probably so.

The edge cases are otherwise quiet. A null reader must still give null Data without touching the marker, which the short-circuit in the condition preserves. A marker of -1 still returns before any list is read. A list that comes back null is stored as null on the request just as it is now, since I pass on the result of DeserializeGuids without looking at it. The new method is static and depends on no instance state, so it is safe wherever Deserialize is called from, including from a base constructor.

A test should pin down a round trip with both lists filled, with one list null and one empty, and with null data. Beyond that, it should feed a marker such as 7 and expect the SerializationException with that value in its text. It should also cut a stream off after the first list and check that the exception escapes while Data is null. Running this last case on a wrapper constructed with an existing request also covers the clearing at the start.

@@ -3,6 +3,9 @@
  * then NewBranches, which are written and read in that order through a
  * SerializedSyncObjectManager. Unlike the response types it has no SEID table, because only Guids
  * are sent.
+ *
+ * Reading is all or nothing: Data ends up as a request with both lists read, or as null. A marker
+ * that the writer never produces is rejected with a SerializationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +48,8 @@
                 return;
             }
 
+            // The reader accepts only these two markers and rejects any other value, so a new one
+            // has to be understood by the reader before it is written here.
             bw.WriteInt16(VALID_DATA);
 
             SerializedSyncObjectManager serializator =
@@ -66,22 +71,26 @@
         {
             int iStart = Environment.TickCount;
 
+            // Whatever was held before is dropped first, so a read that fails part way leaves
+            // mData null instead of stale or half filled.
+            mData = null;
+
             // A null reader also leaves mData null; the marker is read only when a reader exists.
-            if (br == null ||
-                br.ReadInt16() == NULL_DATA)
-            {
-                mData = null;
+            if (br == null || !ReadHasData(br))
                 return;
-            }
 
-            mData = new SyncNewObjectsInfoRequest();
+            SyncNewObjectsInfoRequest request =
+                new SyncNewObjectsInfoRequest();
 
             SerializedSyncObjectManager serializator =
                 new SerializedSyncObjectManager();
 
             // The read order must match the write order above, with Branches first.
-            mData.Branches = serializator.DeserializeGuids(br);
-            mData.NewBranches = serializator.DeserializeGuids(br);
+            request.Branches = serializator.DeserializeGuids(br);
+            request.NewBranches = serializator.DeserializeGuids(br);
+
+            // Both lists are complete, so the request can be published now.
+            mData = request;
 
             mLog.InfoFormat(
                 "SyncNewObjectsInfoRequest[Brs:{0} NewBrs:{1}] deserialized in {2} ms.",
@@ -90,6 +99,30 @@
                 Environment.TickCount - iStart);
         }
 
+        // Reads the presence marker and tells whether the two lists follow it. Any value that the
+        // writer never produces means that the stream is not positioned at a request, so it fails
+        // here instead of reading unrelated bytes as Guid lists.
+        static bool ReadHasData(PlasticBinaryReader br)
+        {
+            short marker = br.ReadInt16();
+
+            switch (marker)
+            {
+                case NULL_DATA:
+                    return false;
+
+                case VALID_DATA:
+                    return true;
+
+                default:
+                    throw new SerializationException(
+                        string.Format(
+                            "Unexpected SyncNewObjectsInfoRequest marker {0}; " +
+                            "expected {1} or {2}.",
+                            marker, NULL_DATA, VALID_DATA));
+            }
+        }
+
         SyncNewObjectsInfoRequest mData = null;
 
         const short NULL_DATA = -1;
